When a call asks for the app's default headers and also passes a header with one of those names, such as its own Authorization or x-app-id, the request is built with both entries. The caller cannot replace a default, and the receiving side gets two conflicting values under one name. A header supplied by the caller should win over the default of the same name, whatever its letter case, for both struct-output and class-output HTTP calls. The remaining defaults must still be included, and calls with no such overlap should send the same headers in the same order as today.

IncludeDefaultHeaders adds three entries to the list it receives: x-ipapp-id, Authorization and x-app-id. It adds them unconditionally and never looks at what the list already holds. By then the list already contains the caller's headers, because both HTTP entry points copy those in first. A caller that supplies one of the three names and also asks for the defaults therefore ends up with two entries under that name.

Take a caller that passes Authorization with the value "bearer abc" and asks for the defaults, with the BearerTokens feature on and a stored token of "t1". Today the list holds four entries in this order: Authorization "bearer abc", x-ipapp-id, Authorization "bearer t1", x-app-id. One request states two different authorizations, and nothing in the list says which one is meant.

What happens next depends on how the standard library wrapper puts the list on the request, which still has to be checked. The .NET header collections treat Authorization as a single-value header, so adding a second one probably fails, while a custom name such as x-app-id probably goes out with both values joined. Neither is what a caller wants when it names a header explicitly, so the list should be right before it is handed over.

Someone has to win, and I think it has to be the caller. The defaults are the same for every call, whereas a header passed to one particular call is a deliberate choice for that request. The existing summary already puts caller-supplied headers ahead of the defaults. Letting the default win would silently discard an argument, which is harder to notice than a duplicate and leaves the caller with no way to vary a single header.

The other way out is for the caller to turn the defaults off and build everything itself. That loses the two defaults it did not want to change, and it would have to repeat the app's own header names and values at the call site. It is also no help on the two shorter class-output forms, whose summaries say that default headers are on. So the rule belongs where the defaults are added.

I make each of the three additions conditional on its name being absent from the list. The check is a small private method, ContainsHeader, that uses List.Exists and compares keys with StringComparison.OrdinalIgnoreCase. HTTP header names are case-insensitive, so an exact comparison would let "authorization" slip past and bring the duplicate straight back. Ordinal comparison also keeps the device's culture out of it, which matters for names containing the letter i.

For Authorization the check wraps the whole feature-flag choice, not just the final addition. If the caller has supplied that header, there is no reason to ask whether BearerTokens is enabled or to read anything from Security. If the caller has not, the branch works as it does now: the bearer form when the feature is on, the credentials string otherwise. Both values keep their exact text, since the server probably depends on it.

With the same example, the new list holds three entries: Authorization "bearer abc", x-ipapp-id, x-app-id. The caller's value is the only one under its name, and the other two defaults still follow it. A caller that passes "X-App-Id" with the value "7" gets that entry first, then x-ipapp-id, then the default Authorization. The lower-case x-app-id default is left out, because the two spellings name the same header.

Calls without an overlap must not change. With null headers and defaults requested, the list is x-ipapp-id, Authorization, x-app-id, exactly as before. With one unrelated header such as Accept, that entry comes first and the three defaults follow. With defaults not requested, the list is simply the caller's entries. No caller in these groups can tell the difference.

Only the name decides, not the value. If a caller passes x-app-id with an empty or null value, that entry counts as supplied and the default stays out. I considered treating an empty value as absent, but then the list would again hold two entries for one name, or I would have to remove something the caller passed. An entry with a null key is harmless, because the static string.Equals accepts null and simply finds no match.

Repeated names within the caller's own headers stay as they are. Some headers may legitimately appear more than once, and it is not this code's place to decide which of the caller's entries is right. The fix concerns only the clash between a default and something the caller supplied. If a caller passes x-app-id twice, both remain and the default is not added as a third.

The struct-output and class-output paths each carry their own copy of the steps that create the list, copy the caller's headers and add the defaults. The precedence rule relies on that order: if the defaults went in first, the check would find nothing and the duplicate would return. I therefore move those steps into one private BuildHeaderList that both paths call. It takes an IEnumerable, so it also accepts the arrays passed on the struct path. The struct path still turns the result into an array, and the class path still works with the list itself.

Some comments would mislead once this is in place. The overview at the top says the app's headers are appended when asked, without qualification, and it needs the exception. The array shortcut's summary says it forces default headers on, which is no longer strictly true for a name the caller supplies. The shortcut without a body deserves the same remark. No public signature changes, so existing calls compile as they do now.

Tests should pin down the list that reaches the wrapper, for both output kinds. The useful cases are an overlapping Authorization in the same case and in lower case, an overlapping x-app-id with the other two defaults still present, and a caller's repeated header left alone. One case with no overlap should fix the full order, run with the feature both on and off. An overlap with defaults not requested should show that the caller's entries pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP and WCF requests through Evrovo.Standard.API after first returning a
  * NoInternetConnection result when the device is offline. The HTTP entry points build one header
- * list with the caller's headers first. When asked, they then append the app's own headers, whose
+ * list with the caller's headers first. When asked, they then append the app's own headers, leaving
+ * out any whose name the caller has already supplied in any letter case. The app's own
  * Authorization value depends on a feature flag. A fresh Standard.API instance then performs the
  * request. The shorter overloads forward to the full ones. The class-output shortcuts always turn
  * the app headers on, while the struct-output shortcut passes the caller's choice through.
@@ -37,22 +38,64 @@
 
 		/// <summary>
 		/// Appends to the end of headerList, so caller-supplied headers keep their place ahead of
-		/// these.
+		/// these. A default is left out when headerList already holds a header of that name, so
+		/// the caller's value is the one that counts.
 		/// </summary>
 		private static void IncludeDefaultHeaders(List<KeyValuePair<string, string>> headerList)
 		{
-			headerList.Add(new KeyValuePair<string, string>("x-ipapp-id", "<IPAPP_ID>"));
-			// With bearer tokens enabled, the header reads "bearer " plus the token. Otherwise it
-			// carries the user name and password in one credentials string.
-			if (General.IsFeatureEnabled(General.Features.BearerTokens))
+			if (!ContainsHeader(headerList, "x-ipapp-id"))
 			{
-				headerList.Add(new KeyValuePair<string, string>("Authorization", "bearer " + Security.BearerToken));
-            }
-            else
-            {
-                headerList.Add(new KeyValuePair<string, string>("Authorization", "credentials u:" + Security.UserName + " pwd:" + Security.Password));
-            }
-			headerList.Add(new KeyValuePair<string, string>("x-app-id", General.AppID));
+				headerList.Add(new KeyValuePair<string, string>("x-ipapp-id", "<IPAPP_ID>"));
+			}
+
+			if (!ContainsHeader(headerList, "Authorization"))
+			{
+				// With bearer tokens enabled, the header reads "bearer " plus the token. Otherwise
+				// it carries the user name and password in one credentials string.
+				if (General.IsFeatureEnabled(General.Features.BearerTokens))
+				{
+					headerList.Add(new KeyValuePair<string, string>("Authorization", "bearer " + Security.BearerToken));
+				}
+				else
+				{
+					headerList.Add(new KeyValuePair<string, string>("Authorization", "credentials u:" + Security.UserName + " pwd:" + Security.Password));
+				}
+			}
+
+			if (!ContainsHeader(headerList, "x-app-id"))
+			{
+				headerList.Add(new KeyValuePair<string, string>("x-app-id", General.AppID));
+			}
+		}
+
+		/// <summary>
+		/// Compares names without regard to case, as HTTP does. Only the name is looked at, so a
+		/// header with an empty value still counts as present.
+		/// </summary>
+		private static bool ContainsHeader(List<KeyValuePair<string, string>> headerList, string name)
+		{
+			return headerList.Exists(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the headers of one HTTP call. The caller's headers must go in before the default
+		/// ones, because IncludeDefaultHeaders skips the names it finds in the list.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> BuildHeaderList(IEnumerable<KeyValuePair<string, string>> headers, bool includeDefaultHeaders)
+		{
+			List<KeyValuePair<string, string>> headerList = new List<KeyValuePair<string, string>>();
+
+			if (headers != null)
+			{
+				headerList.AddRange(headers);
+			}
+
+			if (includeDefaultHeaders)
+			{
+				IncludeDefaultHeaders(headerList);
+			}
+
+			return headerList;
 		}
 		#endregion
 
@@ -70,17 +113,7 @@
 				return appSpecificCheck;
             }
 
-            List<KeyValuePair<string, string>> headerList = new List<KeyValuePair<string, string>>();
-
-			if (headers != null)
-			{
-				headerList.AddRange(headers);
-			}
-
-			if (includeDefaultHeaders)
-			{
-				IncludeDefaultHeaders(headerList);
-			}
+			List<KeyValuePair<string, string>> headerList = BuildHeaderList(headers, includeDefaultHeaders);
 
 			return await new Standard.API().PerformAPICallForNonClassAsync<PostDataType, OutputType>(method, url, headerList.ToArray(), data);
 		}
@@ -105,17 +138,7 @@
 				return appSpecificCheck;
 			}
 
-            List<KeyValuePair<string, string>> headerList = new List<KeyValuePair<string, string>>();
-
-            if (headers != null)
-            {
-                headerList.AddRange(headers);
-            }
-
-            if (includeDefaultHeaders)
-            {
-                IncludeDefaultHeaders(headerList);
-            }
+			List<KeyValuePair<string, string>> headerList = BuildHeaderList(headers, includeDefaultHeaders);
 
 			// A timeout of 90 is passed when useExtendedTimeout is true and 30 otherwise. The list
 			// is passed directly rather than copied to an array.
@@ -123,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Forces default headers on and keeps the 30 timeout.
+		/// Always asks for the default headers and keeps the 30 timeout. An entry in headers takes
+		/// the place of the default with the same name.
 		/// </summary>
 		public static async Task<APICallResult<OutputType>> PerformAPICall<PostDataType, OutputType>(HttpMethod method, string url, KeyValuePair<string, string>[] headers, PostDataType data) where OutputType : class
 		{
@@ -131,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// No body, default headers on, and the 30 timeout; headers may be omitted.
+		/// No body, default headers on, and the 30 timeout; headers may be omitted. An entry in
+		/// headers takes the place of the default with the same name.
 		/// </summary>
 		public static async Task<APICallResult<OutputType>> PerformAPICall<OutputType>(HttpMethod method, string url, KeyValuePair<string, string>[] headers = null) where OutputType : class
 		{
